The scanner for references that name another sheet by its instance name gives back nothing but finished Swedish sentences. Code that wants to point the user at the offending cell, group findings per sheet or see which sheet a name refers to would have to pick the text apart, and when several sheets share a name the text does not say so. Callers should be able to get each finding as data: where it sits, what it refers to, every sheet the name matches, and its ready-made text. The existing list of messages must stay exactly as it is, in content and order.

The scanner already works out everything a caller could want to know about a finding and then throws it away. At the point where a cell finding is recorded, the source sheet id, the row id, the qualifier and the referenced row are all in hand, but what goes into `outFindings` is a `List<string>` entry built by `Message`. After that the sheet id is gone altogether unless it happened to serve as the fallback for a missing label.

That matters because labels are a poor handle. The text shows «label» for the source sheet, and nothing in this code stops two sheets from carrying the same label. A reader of the message cannot tell which of them holds the formula, and code that wants to jump to the cell has no id to jump with. Splitting the sentence on brackets would be fragile, since a label or a row id may contain brackets itself.

The same loss happens on the target side, and earlier. `sheetLabels` is a case-insensitive set of trimmed labels, so two sheets called "Drift" and " drift " become one entry. The scan can then answer whether a qualifier is somebody's name, but not whose. Anyone who wants to rewrite the reference by hand, or build real support for it later, needs precisely that answer, and needs to know when there is more than one.

So I want a second public entry point, `FindInstanceNameRefs`, that returns `Finding` records. Each has the source kind, the sheet id, the label used in the text, the cell id, the qualifier, the referenced row and the ids of all sheets with that label. `FindUnsupportedInstanceNameRefs` keeps its signature and becomes a projection of those records to their text. The importer passes the plan and the keys of its sheet types and loops over the strings, and that keeps working untouched.

I considered changing the return type of the existing method instead. That would break the importer, which takes each element as a message. I also considered a separate scan for the structured form, but two walks over the same formulas would have to agree on type ids, labels and repeats for ever. One scan with the text derived from its result cannot drift apart.

The text moves onto the record as a `Message` property. A caller that asks for data will probably still want to show the sentence somewhere, and should not have to run the scan twice or rebuild the wording. The two origin formats, with and without "user-block", are today chosen by which loop does the call. With a record, something must carry that choice, which is what `FindingSource` with its two values `Cell` and `UserBlock` is for. It is also useful in its own right, because a row id and a user-block cell id are different things to navigate to.

For the targets, the label set turns into a dictionary from label to a list of sheet ids, with the same `OrdinalIgnoreCase` comparer and the same `Trim()` on the label. Membership is therefore decided exactly as before: `TryGetValue` succeeds where `Contains` returned true. The list is filled while walking `plan.Sheets`, so its order is plan order, and the first id is merely the first sheet, not a guess at the intended one. I would rather hand over all candidates than pick one silently.

Take a plan with sheet "s1" labelled "Drift", "s2" labelled "Personal" and "s3" labelled " drift ", where no known type id equals "Drift". A formula on "s2", row "R10", refers to row "R5" with the qualifier "Drift". Today the result is one string that starts "Cross-sheet via bladnamn: «Personal» [R10] refererar [Drift].[R5]", and neither "s2" nor the two candidates appear in it. With the change, the finding has source `Cell`, sheet id "s2", label "Personal", cell id "R10", qualifier "Drift", row "R5" and targets "s1" and "s3", and its `Message` is that same string.

The second case to get right is a sheet without a label. For ordinary cells the code falls back to the sheet id when the label is null, and I keep that line as it stands, so `SheetLabel` holds the id there. The user-block loop has no such fallback: it interpolates `inst.Label` directly, and a null label prints as «». I store an empty string for it, which gives «» again. For cell "B2" on such a sheet the text still begins "Cross-sheet via bladnamn: «» user-block [B2]". The asymmetry is a little ugly, but evening it out would alter a message, and `SheetId` now gives the caller a reliable way to identify the sheet.

I deliberately leave the matching rules alone. Labels are trimmed while qualifiers are not, as the comment in the loop says, and known type ids win over labels. Loosening either would make new findings appear in the importer's output, which is a different decision. The key in `seen` stays too, so one reference used in two cells gives two findings and a repeat inside one formula gives one. The qualifier is part of that key with its own casing, so "Drift" and "drift" in the same cell remain two findings, now with equal target lists.

Timing is worth a thought, since the present method is declared as `IEnumerable<string>` but fills a list before returning. A bare `Select` would still run the scan at once but rebuild the strings on every enumeration, so I finish with `ToList()` and the caller gets a settled list as today.

A record compares its members, but the target list is compared by reference. Within one scan all findings for a label share the same list object, so equality behaves there; across two scans, two findings with the same content will not be equal. I accept that, because the scan already removes repeats by its own key and nothing here depends on comparing findings. Tests should compare the members, or the list contents, rather than whole records.

On types, the sheet id from the cell store is a string, since it stands in for a label in the fallback, and `s.Id` is compared with it. The row id and the user-block cell id are only ever interpolated today. They are most likely strings as well, and the record declares `CellId` accordingly; that is the one thing I have to confirm against their declarations when I build.

Tests should pin three things. The strings from the old method must equal the `Message` values of the new one, in order, for a plan with findings in both cells and user blocks. A label shared by two sheets, differing only in casing and outer spaces, must give both ids in plan order. And an unlabelled source sheet must give its id as the label for a cell and an empty label for a user block, with the texts unchanged in both cases.

@@ -1,6 +1,7 @@
 /*
  * Scans a plan for sheet-qualified row references whose qualifier matches a sheet instance's label
- * rather than a known sheet type id, and returns one message per distinct finding. Cell formulas
+ * rather than a known sheet type id, and returns each distinct finding, either as a structured
+ * record or as just its message. Cell formulas
  * are scanned first, then the Right and Bottom user-block cells of each sheet. Each text goes
  * through QualifiedRefs, which parses it and lets Collect walk the tree for (qualifier, row)
  * pairs. A single seen set spans both passes and drops repeated findings, and text that is not a
@@ -14,30 +15,89 @@
 /// </summary>
 public static class LegacyCrossSheetRefScanner
 {
+    /// <summary>Anger vilken sorts cell som innehåller referensen.</summary>
+    public enum FindingSource
+    {
+        /// <summary>En vanlig cell på bladet.</summary>
+        Cell,
+
+        /// <summary>En cell i något av bladets användarblock.</summary>
+        UserBlock,
+    }
+
+    /// <summary>En referens till ett blad via bladinstansens namn.</summary>
+    /// <param name="Source">Sorts cell som innehåller referensen.</param>
+    /// <param name="SheetId">Id för bladet där referensen står.</param>
+    /// <param name="SheetLabel">
+    /// Bladets namn så som det visas i <see cref="Message"/>. För vanliga celler används bladets id
+    /// när namn saknas, för användarblock en tom sträng.
+    /// </param>
+    /// <param name="CellId">Rad-id för en vanlig cell, annars användarblockscellens id.</param>
+    /// <param name="Qualifier">Bladnamnet så som det är skrivet i formeln.</param>
+    /// <param name="RefRow">Rad-id som referensen pekar på.</param>
+    /// <param name="TargetSheetIds">
+    /// Id för alla blad med det namnet, i planens ordning. Fler än ett betyder att namnet är tvetydigt.
+    /// </param>
+    public sealed record Finding(
+        FindingSource Source,
+        string SheetId,
+        string SheetLabel,
+        string CellId,
+        string Qualifier,
+        string RefRow,
+        IReadOnlyList<string> TargetSheetIds)
+    {
+        /// <summary>Färdigt meddelande som beskriver fyndet.</summary>
+        public string Message =>
+            $"Cross-sheet via bladnamn: {Origin} refererar [{Qualifier}].[{RefRow}] — referens till ett blad via " +
+            "instansnamn stöds inte ännu (task 169). Frys värdet i mapping.csv eller bygg funktionen när en kund kräver det.";
+
+        private string Origin => Source == FindingSource.UserBlock
+            ? $"«{SheetLabel}» user-block [{CellId}]"
+            : $"«{SheetLabel}» [{CellId}]";
+    }
+
     /// <summary>
     /// Returnerar ett meddelande per referens till en bladinstans via dess namn (ej ett känt typ-id
     /// i <paramref name="knownSheetTypeIds"/>).
     /// </summary>
     public static IEnumerable<string> FindUnsupportedInstanceNameRefs(
         PlanState plan,
+        IEnumerable<string> knownSheetTypeIds) =>
+        FindInstanceNameRefs(plan, knownSheetTypeIds).Select(f => f.Message).ToList();
+
+    /// <summary>
+    /// Returnerar samma fynd som <see cref="FindUnsupportedInstanceNameRefs"/>, i samma ordning, men
+    /// som data: var referensen står, vad den pekar på och vilka blad namnet kan avse.
+    /// </summary>
+    public static IReadOnlyList<Finding> FindInstanceNameRefs(
+        PlanState plan,
         IEnumerable<string> knownSheetTypeIds)
     {
         // Type ids are checked before labels, case-insensitively, so a qualifier "drift" is
         // skipped when "DRIFT" is a known type id, even if some sheet is labelled "Drift".
         var typeIds = new HashSet<string>(knownSheetTypeIds, StringComparer.OrdinalIgnoreCase);
-        var sheetLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Several sheets can share a label, so each label keeps the ids of all of them in plan order.
+        var sheetIdsByLabel = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var inst in plan.Sheets)
         {
             if (!string.IsNullOrWhiteSpace(inst.Label))
             {
                 // Labels are trimmed here but qualifiers are not, so a qualifier with surrounding
                 // spaces will not match a label.
-                sheetLabels.Add(inst.Label.Trim());
+                var label = inst.Label.Trim();
+                if (!sheetIdsByLabel.TryGetValue(label, out var ids))
+                {
+                    ids = new List<string>();
+                    sheetIdsByLabel.Add(label, ids);
+                }
+
+                ids.Add(inst.Id);
             }
         }
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var outFindings = new List<string>();
+        var outFindings = new List<Finding>();
 
         foreach (var (sheetId, rowId, _, raw) in plan.Cells.GetAll())
         {
@@ -48,13 +108,13 @@
                     continue;
                 }
 
-                if (!sheetLabels.Contains(qualifier))
+                if (!sheetIdsByLabel.TryGetValue(qualifier, out var targetSheetIds))
                 {
                     continue;
                 }
 
                 // The key includes the source sheet and row, so one reference used in two cells
-                // gives two messages, while the same reference repeated inside one formula gives
+                // gives two findings, while the same reference repeated inside one formula gives
                 // one.
                 if (!seen.Add($"S|{sheetId}|{rowId}|{qualifier}|{refRow}"))
                 {
@@ -64,7 +124,14 @@
                 // Falls back to the raw sheet id when no instance has that id or its label is
                 // null.
                 var origin = plan.Sheets.FirstOrDefault(s => s.Id == sheetId)?.Label ?? sheetId;
-                outFindings.Add(Message($"«{origin}» [{rowId}]", qualifier, refRow));
+                outFindings.Add(new Finding(
+                    FindingSource.Cell,
+                    sheetId,
+                    origin,
+                    rowId,
+                    qualifier,
+                    refRow,
+                    targetSheetIds));
             }
         }
 
@@ -91,7 +158,7 @@
                             continue;
                         }
 
-                        if (!sheetLabels.Contains(qualifier))
+                        if (!sheetIdsByLabel.TryGetValue(qualifier, out var targetSheetIds))
                         {
                             continue;
                         }
@@ -103,7 +170,15 @@
                             continue;
                         }
 
-                        outFindings.Add(Message($"«{inst.Label}» user-block [{ubCell.Id}]", qualifier, refRow));
+                        // No fallback to the sheet id here: a missing label is shown as «».
+                        outFindings.Add(new Finding(
+                            FindingSource.UserBlock,
+                            inst.Id,
+                            inst.Label ?? string.Empty,
+                            ubCell.Id,
+                            qualifier,
+                            refRow,
+                            targetSheetIds));
                     }
                 }
             }
@@ -111,10 +186,6 @@
 
         return outFindings;
     }
-
-    private static string Message(string origin, string qualifier, string refRow) =>
-        $"Cross-sheet via bladnamn: {origin} refererar [{qualifier}].[{refRow}] — referens till ett blad via " +
-        "instansnamn stöds inte ännu (task 169). Frys värdet i mapping.csv eller bygg funktionen när en kund kräver det.";
 
     /// <summary>Returnerar (bladkvalificerare, rad-id) för alla bladkvalificerade radreferenser i en formel.</summary>
     private static IEnumerable<(string Qualifier, string RowId)> QualifiedRefs(
